When one insured person has several B1 entries, the employer totals come out wrong. The person is counted once per entry in c_nrAsigCass and c_nrAsigSomaj, although the contribution caps are meant to be five average wages per person. The multiSPO and spo flags reflect only the last entry, so the same data in another order gives different flags and a different B4 count. Each person should count at most once in each counter within B1, and each flag should be true whenever any entry meets its condition. People with one entry or none must keep today's results.

ProceseazaSectiuneaB1 walks a person's B1 entries and does two jobs per entry that really belong to the person. It adds to c_nrAsigCass and c_nrAsigSomaj, and it assigns multiSPO and spo. Both go wrong as soon as the list holds more than one entry, in opposite ways: the counters remember too much, and the flags remember too little.

The counters matter because of what they feed. In section C1 each cap is five times the average wage per counted person, and the comment there gives an average of 5000 with asigCass = 2 as 50000. The counts built here are probably what arrives as asigCass and asigSomaj, though the calling code that connects them should be checked. If so, one person with two entries gets the allowance of two people, and a base that should have been limited can slip under the cap.

Take a person whose asigSO and asigCI both equal dictionary text 45070, with two B1 entries whose B1_1 is also text 45070. Under the present lines both counters grow by 2, because both conditions hold on each pass. At an average wage of 5000 that is a share of 50000 in a cap that should allow 25000. With the new lines both counters grow by 1, and the share is 25000.

The flags fail differently. multiSPO and spo are plainly assigned on every pass, so whatever an earlier entry established is overwritten. Suppose the first entry has text 45070 and the second has text 432724, which is not in the multiSPO list and is one of the four codes that spo excludes. Today the person leaves the loop with both flags false. Swap the two entries and both come out true. Nothing in the data justifies that difference.

That order dependence reaches ProceseazaSectiuneaB4, where val_11 grows by one only when B4_8 is positive and multiSPO is true. For the person above with B4_8 = 100, the present code adds 0 in the first order and 1 in the second. Once multiSPO means that some entry has a listed code, the result is 1 in both orders. The B4 expression itself needs no change, but its comment says the flag comes from the last entry, which stops being true, so I rewrite it.

The starting values suggest how the flags should combine. multiSPO and spo begin as false, which fits a value that turns true when something qualifies, and noSocialOldAge begins as true. So I let each entry set multiSPO and spo but never clear them. For spo this means true when at least one entry lies outside the four excluded codes. The other reading, that all entries must lie outside them, would need a starting value of true and would change what an empty list returns. I prefer the reading that leaves the empty case alone.

For the counts, the twelve codes tested for c_nrAsigCass are exactly the twelve tested for multiSPO. After the loop, multiSPO therefore already answers whether any entry qualifies the person for CASS, and only the asigSO condition is left to apply. Keeping a second copy of the list for the counter would let the two drift apart. c_nrAsigSomaj has a different test, any code other than text 432768, so it needs its own local boolean, areCodSomaj, gathered in the same way.

I considered taking the counts from the first or last entry only. That would stop the double counting but bring back the order problem: a person whose qualifying code sits in the other entry would be missed. Breaking out of the loop after the first match is not possible either, because the loop also reads the B11 items of every entry, and those amounts must still all be added. Counting after the loop keeps the two concerns apart.

The mixed case with text 432768 deserves care, since that code is in the CASS list but excluded from c_nrAsigSomaj. A person with only that entry adds 1 to c_nrAsigCass and 0 to c_nrAsigSomaj, given matching asigSO and asigCI, both now and afterwards. A person with that entry plus one with text 45070 adds 2 and 1 today, and will add 1 and 1. Using multiSPO for both counters would get the first of these wrong, which is why the separate boolean is worth having.

With a single entry, combining it with a starting value of false gives just that entry's result, so flags and counts match today's. With an empty list the guarded block is skipped, the flags keep true, false and false, and nothing is counted. The parameter list of ProceseazaSectiuneaB1 stays as it is, so its callers compile unchanged. What they will notice is smaller counts for people with several entries, and flags that can be true where a later entry used to reset them.

I limit this to repetition inside B1. Whether a person can also be counted through section A in the same run is a separate question that still has to be checked, and answering it would mean carrying state between methods. I also leave the ADatorat13 addition for matching B11 items alone: it works per item, and these lines do not show that a per-person amount is intended. The comment beside the C1 caps does gain a sentence saying that the counts have to be of persons, since that is the assumption the old loop broke.

A test should pin the two-entry person in both orders and expect the same flags, the same two counts and the same val_11. It should also cover two identical qualifying entries adding 1 rather than 2, the text 432768 case alone and mixed, and one person with a single entry and one with none as controls. A mismatched asigSO or asigCI should still add 0 to its own counter. The method has no access modifier and is therefore private to the class, so such a test probably has to go through whatever builds the whole declaration.

@@ -96,7 +96,8 @@
             d.angajator.angajatorC1.C1_T = m_decimalManager.DecimalToString10(totalTotal);
             // Each cap is five times the average wage per counted person. For example, an average
             // of 5000 with asigCass = 2 gives 50000. A count of zero makes the cap zero, so any
-            // positive base yields zero.
+            // positive base yields zero. The counts have to be of persons, not of their B1 entries,
+            // because every extra unit raises the cap by another five average wages.
             decimal alocatie_asigurat_cass = 5 * WinSal.Classes.Globals.GetParametriCalcul().SalariulMediuPeEconomie * asigCass;
             // The base is raised by the floor top-up (dc_39RCM − dc_27). Math.Min keeps a negative
             // base unchanged, and that base is then multiplied by dc_16_1 and rounded half away
@@ -296,9 +297,11 @@
         }
 
         /// <summary>
-        /// Adds one person's B1 entries to the counters. Each B1 entry can add one to c_nrAsigCass
-        /// and one to c_nrAsigSomaj, so a person with several entries is counted several times.
-        /// With an empty list, the flags keep their starting values (true, false, false).
+        /// Adds one person's B1 entries to the counters. The person adds at most one to
+        /// c_nrAsigCass and at most one to c_nrAsigSomaj, however many entries there are. multiSPO
+        /// and spo are set when at least one entry meets their code condition, so the order of the
+        /// entries does not matter. With an empty list, the flags keep their starting values
+        /// (noSocialOldAge true, multiSPO and spo false) and the person is not counted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void ProceseazaSectiuneaB1(DataMapper.TotaluriAsigurat_2_13 totaluriAngajator, decimal totalTemporar, ref decimal val_4, ref decimal val_5, ref decimal val_9, ref decimal val_11, ref int c_nrAsigCass, ref int c_nrAsigSomaj, DataMapper.AsiguratEduSALItem_2_13 asig, bool modelB, out bool noSocialOldAge, out bool multiSPO, out bool spo)
@@ -306,30 +309,21 @@
             noSocialOldAge = true;
             spo = false;
             multiSPO = false;
+            // Set when at least one B1 entry has a code that counts for c_nrAsigSomaj.
+            bool areCodSomaj = false;
             if (asig.B1.Count > 0)
             {
                 foreach (AsiguratB1Type val_2 in asig.B1)
                 {
+                    // An entry can set areCodSomaj, multiSPO and spo but never clears them, so
+                    // after the loop they cover all the B1 entries of the person.
+                    areCodSomaj = areCodSomaj
+                        || val_2.B1_1 != WinSalTexts.Dictionar.GetText(432768);
                     // This code list matches the one in section A except that it lacks text
-                    // 195884, and there is no A_2-style condition.
-                    c_nrAsigCass = c_nrAsigCass + ((asig.Asigurat.asigSO == WinSalTexts.Dictionar.GetText(45070)
-                       && (val_2.B1_1 == WinSalTexts.Dictionar.GetText(45070)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(195890)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(432736)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(25200)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(198736)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(198764)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(198792)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(361088)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(432768)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(361104)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(432800)
-                       || val_2.B1_1 == WinSalTexts.Dictionar.GetText(432808)))?1:0);
-                    c_nrAsigSomaj = c_nrAsigSomaj + ((asig.Asigurat.asigCI == WinSalTexts.Dictionar.GetText(45070)
-                        && val_2.B1_1 != WinSalTexts.Dictionar.GetText(432768))?1:0);
-                    // multiSPO and spo are reassigned on every entry, so after the loop they
-                    // reflect only the last B1 entry.
-                    multiSPO = val_2.B1_1 == WinSalTexts.Dictionar.GetText(45070)
+                    // 195884, and there is no A_2-style condition. It decides multiSPO and, after
+                    // the loop, whether the person counts for CASS.
+                    multiSPO = multiSPO
+                        || val_2.B1_1 == WinSalTexts.Dictionar.GetText(45070)
                         || val_2.B1_1 == WinSalTexts.Dictionar.GetText(195890)
                         || val_2.B1_1 == WinSalTexts.Dictionar.GetText(432736)
                         || val_2.B1_1 == WinSalTexts.Dictionar.GetText(25200)
@@ -341,10 +335,12 @@
                         || val_2.B1_1 == WinSalTexts.Dictionar.GetText(361104)
                         || val_2.B1_1 == WinSalTexts.Dictionar.GetText(432800)
                         || val_2.B1_1 == WinSalTexts.Dictionar.GetText(432808);
-                    spo = val_2.B1_1 != WinSalTexts.Dictionar.GetText(125026)
-                        && val_2.B1_1 != WinSalTexts.Dictionar.GetText(153600)
-                        && val_2.B1_1 != WinSalTexts.Dictionar.GetText(432724)
-                        && val_2.B1_1 != WinSalTexts.Dictionar.GetText(432730);
+                    // One entry outside these four codes is enough to set spo.
+                    spo = spo
+                        || (val_2.B1_1 != WinSalTexts.Dictionar.GetText(125026)
+                            && val_2.B1_1 != WinSalTexts.Dictionar.GetText(153600)
+                            && val_2.B1_1 != WinSalTexts.Dictionar.GetText(432724)
+                            && val_2.B1_1 != WinSalTexts.Dictionar.GetText(432730));
                     if (val_2.asiguratB11 != null && val_2.asiguratB11.Length > 0)
                     {
                         foreach (AsiguratB11Type val_25 in val_2.asiguratB11)
@@ -371,6 +367,16 @@
                         }
                     }
                 }
+                // The person is counted here, once all entries are read, so several entries still
+                // add only one to each counter.
+                if (multiSPO && asig.Asigurat.asigSO == WinSalTexts.Dictionar.GetText(45070))
+                {
+                    c_nrAsigCass = c_nrAsigCass + 1;
+                }
+                if (areCodSomaj && asig.Asigurat.asigCI == WinSalTexts.Dictionar.GetText(45070))
+                {
+                    c_nrAsigSomaj = c_nrAsigSomaj + 1;
+                }
             }
         }
         /// <summary>
@@ -439,8 +445,8 @@
             if (asig.B4 != null)
             {
                 AsiguratB4Type val_2 = asig.B4;
-                // multiSPO comes from the last B1 entry, so the person counts only if that entry's
-                // code was in the list and B4_8 is positive.
+                // multiSPO is set when any B1 entry has a listed code, so the person counts if there
+                // is at least one such entry, in whatever position, and B4_8 is positive.
                 val_11 = val_11 + (m_decimalManager.DecimalParseExact(val_2.B4_8) > 0 && multiSPO ? 1 : 0);
                 #region Calcul CASS
                 decimal cassBoala = m_decimalManager.DecimalParseExact(val_2.B4_5);
